A Facebook button that touches off a request waits forever for the matching completion event. If the event never comes, for example because the network drops or the type has no request behind it, the button stays in its loading look with its collider off. Re-enabling it only brings the loading look back. A failure also leaves the button dead until the next enable. The button should give up on a request that takes too long and show it as failed. The failed look should also accept a few more touches to try again, so users can recover without leaving the menu.

Today a touch goes through OnTouch, which shows the loading look, sets processing to true and calls Assignment(true). Assignment subscribes OnProcessingFinished to one of the static completion events on FacebookController and starts the request. Nothing else ever sets processing back to false. Only OnProcessingFinished does that, and it runs only when the controller raises the event. OnLoading turns the collider off, so while processing is true the user has no way to touch the button again. If the event is never raised, the button is stuck.

The stuck state also outlives disabling the object. OnEnable starts with "if(processing) { this.OnLoading(); return; }", so every later enable rebuilds the loading look and returns. One type can reach this state every time. Assignment has no case for facebooklikepage, so touching such a button shows the loading look and sets processing, but nothing is subscribed and no request starts. The button can never leave loading.

The failure path has a similar dead end. OnFaild shows the failed group and sets the collider's enabled to false. Its own comment says the button becomes clickable again only when OnEnable next calls SetupButton. A request that fails for a passing reason therefore cannot be retried where the user is standing, and the failed look just sits there.

I want two things. First, a request that has not finished within a set number of seconds should be treated as a failure. Second, the failed look should stay touchable for a bounded number of further attempts. I add two public inspector fields: a timeout in seconds, with a default of 20, and a retry count, with a default of 2. A timeout of zero or less means "wait forever", which is today's behaviour. A retry count of zero keeps today's failed look with the collider off.

For the timeout I record Time.realtimeSinceStartup when the request starts. I use real time so that a scaled or paused time scale does not stretch the wait. A coroutine started by name checks once per frame whether processing is still true and whether the elapsed time has reached the timeout. I considered Invoke and an Update method instead. I don't know whether the menu base class already defines Update, and a second one could shadow it, so the coroutine is the safer hook. I start and stop it by its string name so that StopCoroutine can cancel exactly this watch and leave any other coroutines the base class might run untouched. That also needs System.Collections for IEnumerator, which is the only new import.

Coroutines end when the object is deactivated, and the deactivation case is exactly the one OnEnable already deals with. So in the processing branch of OnEnable I keep the loading look and then compare the elapsed time against the stored start time. If the request has already run out of time, it ends right there as a failure. Otherwise the watch starts again. Because the start time is a field and not a local variable of the coroutine, a disable and re-enable in the middle of a request does not reset the clock.

A timeout goes through the existing OnProcessingFinished(false). That path already sets processing to false, calls Assignment(false) to unsubscribe from the static event and shows the failed look, so a timed-out request looks exactly like a failed one. Unsubscribing also settles what happens with a late result: it no longer reaches this button. I did consider staying subscribed so that a late success could still grant the reward. But the events are static and shared by type, and a retry would then have two requests feeding one handler. Dropping late results keeps one request tied to one outcome, at the price that a share which completes after the timeout earns nothing. OnProcessingFinished also stops the watch now, so a real result that arrives in time cancels it.

For retries I keep a private count of failed attempts. OnProcessingFinished increments it on every failure, whether the failure was reported or timed out. OnFaild then sets the collider from a small check that the count is still at most the retry count. With the default of 2, the first and second failures leave the failed look touchable, and the third leaves it off as today. That gives three attempts in total. A touch on the failed look simply runs OnTouch again. OnLoading hides the failed group, and each attempt subscribes once after the previous attempt has unsubscribed, so the handler is never added twice. The count resets on a fresh enable that is not resuming a request, so a button that is opened again gets its full retries back.

In OnTouch the start time is recorded and the watch started before Assignment(true). If the controller raises the completion event synchronously inside Assignment, OnProcessingFinished will already have run by the time Assignment returns. Starting the watch first means that call stops the watch. Starting it afterwards would launch a watch for a request that has already ended; it would exit on its first check, but the ordering is cleaner. I also start the watch only when the timeout is positive, so a zero timeout leaves no coroutine spinning.

Here is one example, with defaults and a shareApplication button touched when realtimeSinceStartup is 100, and no result ever arriving. Under the present lines the button shows loading with the collider off indefinitely. Under the new lines the watch sees 120 - 100 >= 20 on the first frame at or after 120. OnProcessingFinished(false) runs: processing becomes false, the handler is removed from OnShareApplicationCompleted, the count becomes 1 and the failed look shows with the collider on, because 1 <= 2.

In a second example the same button is disabled at 105, and the coroutine dies with it. It is re-enabled at 130. Today OnEnable shows loading again and returns. Now OnEnable sees 30 >= 20 and ends the request as a failure straight away, so the user sees the failed look and can retry. If it were re-enabled at 110 instead, the loading look stays and the watch restarts, firing at 120 as before.

There are edge cases. A facebooklikepage button that is touched now times out into the failed look instead of hanging, since no request is started for it; retries behave the same way until they run out. A negative retry count behaves like zero, because a count of at least 1 is never at most a negative number. A success leaves the count alone, but the finished look has its collider off and the next enable resets the count anyway. OnDestroy still unsubscribes, and destroying the object ends the coroutine.

Several comments have to follow the new behaviour. The file header gains the timeout and retry step. OnFaild's summary now describes the collider staying on while retries remain and going off afterwards. OnProcessingFinished's summary notes that timeouts end there too. The processing comment in OnEnable explains why the elapsed time is checked again on enable.

A test built the way the existing social tests build these buttons should cover several cases. The button is in the loading look during a request. Once the timeout has passed with no event raised, processing is false and the failed group is active with the collider on. Raising the completion event after that changes nothing. After the third failure with the default retry count, the collider is off. With the timeout set to zero, the loading look holds exactly as it does today.

@@ -5,9 +5,12 @@
  * Assignment, which subscribes to the matching static completion event on FacebookController and
  * starts the request. The completion lands in OnProcessingFinished, which unsubscribes and shows
  * either the failed look or the finished look. On success it also calls ConsumeSuccess, which uses
- * up the locks, grants the reward and saves the settings.
+ * up the locks, grants the reward and saves the settings. A request that gets no completion within
+ * requestTimeout seconds is given up and shown as failed, and the failed look stays touchable for
+ * up to maxRetries further attempts, so the user can try again without leaving the menu.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FBButton : MenuButtonSWRVE {
 	
@@ -44,12 +47,36 @@
 	public GameObject[] OnDisabledStuff;
 	
 	/// <summary>
-	/// Stays true from OnTouch until the completion callback, so a button that is re-enabled while
-	/// a request is running goes straight back to the loading look.
+	/// Stays true from OnTouch until OnProcessingFinished runs, either from the completion event or
+	/// from the timeout, so a button that is re-enabled while a request is running goes straight
+	/// back to the loading look.
 	/// </summary>
 	public bool processing = false;
 	
 	public FaceBookIcon icon;
+	
+	/// <summary>
+	/// Seconds a request may run before the button gives up on it and shows the failed look. Zero
+	/// or less waits for the completion event forever.
+	/// </summary>
+	public float requestTimeout = 20f;
+	
+	/// <summary>
+	/// How many more times a failed or timed out request may be started by touching the failed
+	/// look. Once these are used up, the failed look stays untouchable until the next enable.
+	/// </summary>
+	public int maxRetries = 2;
+	
+	/// <summary>
+	/// Real time at which the current request was started. It is kept while the button is
+	/// disabled, so OnEnable can tell how long the request has already been running.
+	/// </summary>
+	private float requestStartTime;
+	
+	/// <summary>
+	/// Failed or timed out requests since the button was last enabled without a request running.
+	/// </summary>
+	private int failedAttempts = 0;
 	
 	/// <summary>
 	/// Created only for shareApplication in OnEnable and consumed on success. While its Available
@@ -68,8 +95,17 @@
 		if(processing)
 		{
 			this.OnLoading();
+			// The timeout watch does not survive the object being disabled, so a request that ran
+			// out of time meanwhile is failed here, and otherwise the watch is started again.
+			if(RequestTimedOut())
+				OnProcessingFinished(false);
+			else
+				StartTimeoutWatch();
 			return;
 		}
+		
+		// A fresh enable gives the button its full number of retries again.
+		failedAttempts = 0;
 		
 		
 		if(type == ShareTypes.shareApplication)
@@ -230,8 +266,10 @@
 	}
 	
 	/// <summary>
-	/// The collider stays off after a failure, so the button becomes clickable again only when
-	/// OnEnable next calls SetupButton.
+	/// While retries remain, the collider is on after a failure, so touching the failed look starts
+	/// the request again through OnTouch. Once maxRetries further attempts have failed as well, the
+	/// collider stays off and the button becomes clickable again only when OnEnable next calls
+	/// SetupButton.
 	/// </summary>
 	void OnFaild()
 	{
@@ -240,19 +278,22 @@
 		OnOff(OnLoadingStuff,false);
 		OnOff(OnFaildStuff,true);
 		OnOff(OnProcessingFinishedStuff,false);
-		GetComponent<BoxCollider>().enabled = false;
+		GetComponent<BoxCollider>().enabled = CanRetry();
 	}
 	
 	/// <summary>
 	/// Unsubscribing first means the static event no longer holds this button, and later requests
-	/// do not call it again.
+	/// do not call it again. A timed out request also ends here with success false, so a result
+	/// that arrives after the timeout no longer reaches this button.
 	/// </summary>
 	void OnProcessingFinished(bool success)
 	{
 		processing = false;
+		StopCoroutine("WatchRequestTimeout");
 		Assignment(false);
 		if(!success)
 		{
+			failedAttempts++;
 			OnFaild();
 			return;
 		}
@@ -277,6 +318,10 @@
 		
 		OnLoading();
 		processing = true;
+		// The start time is taken and the watch started before the request, because a result that
+		// is raised at once during Assignment already ends the processing.
+		requestStartTime = Time.realtimeSinceStartup;
+		StartTimeoutWatch();
 		Assignment(true);
 	}
 	
@@ -285,6 +330,52 @@
 		// Removing a handler that was never added does nothing. This call therefore only matters
 		// when the object is destroyed with a request still pending.
 		Assignment(false);
+	}
+	
+	/// <summary>
+	/// True when a timeout is set and the current request has been running at least that long.
+	/// Real time is used so that a paused or scaled time scale does not stretch the timeout.
+	/// </summary>
+	bool RequestTimedOut()
+	{
+		if(requestTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - requestStartTime >= requestTimeout;
+	}
+	
+	/// <summary>
+	/// True while the failed look may still be touched to start the request again.
+	/// </summary>
+	bool CanRetry()
+	{
+		return failedAttempts <= maxRetries;
+	}
+	
+	/// <summary>
+	/// Restarts the watch for the current request. Only one watch runs at a time, and none runs
+	/// when the timeout is switched off.
+	/// </summary>
+	void StartTimeoutWatch()
+	{
+		StopCoroutine("WatchRequestTimeout");
+		if(requestTimeout <= 0f)
+			return;
+		StartCoroutine("WatchRequestTimeout");
+	}
+	
+	/// <summary>
+	/// Checks once per frame until the request ends or runs out of time. Coroutines stop when the
+	/// object is disabled, which is why OnEnable checks the elapsed time again.
+	/// </summary>
+	IEnumerator WatchRequestTimeout()
+	{
+		while(processing && !RequestTimedOut())
+			yield return null;
+		
+		// Ending through OnProcessingFinished unsubscribes, counts the failure and shows the failed
+		// look, just as a failed result would.
+		if(processing)
+			OnProcessingFinished(false);
 	}
 	
 	/// <summary>
